The endless wave spawner gives no console output. When a wave appears you cannot tell which prefab it came from, what strength the waveSkrng value mapped to, or when the prefab list wrapped and enemy counts doubled. A misconfigured setup only shows up as a bare exception: an empty prefab list in Start, or a prefab without an EndlessSpawner. Spawning should report each wave (prefab, strength, doubling), note clamped or odd inputs, and name the bad prefab when configuration is wrong. Routine messages should be switchable off, and spawning behaviour must not change.

The spawner works like this. Start spawns prefab 0 at strength 0. Each later wave comes from nextWave, which moves currentWave forward cyclically, increments counterSpawner on each wrap, and walks a long threshold chain to pick a strength for spawnWave. spawnWave instantiates the prefab. If counterSpawner is at least 1 it doubles every waveComps[i].num, then sets enemyStat and the parent and activates the instance. None of these steps writes to the console. Someone tuning waves in the editor has to work out the chosen strength from the threshold table by hand and has to guess whether doubling happened.

The failure paths are just as quiet. If enemySpawner is empty, Start fails with an index exception on enemySpawner[currentWave], and nothing says which object or field is at fault. If a prefab has no EndlessSpawner, GetComponent<EndlessSpawner>() returns null and the next member access throws a NullReferenceException, which does not say which index or prefab name caused it. Both are setup mistakes. A message that names the object and the entry would make each one a one-step fix.

I only want to add diagnostics, so control flow and exceptions stay exactly as they are. In Start, an empty or null array gets a Debug.LogError that names the GameObject. The code then carries on into the same lines as today. A null array still throws on enemySpawner.Length and an empty one still throws on the index, so callers and tests that might expect those exceptions see no difference. The missing-component case goes through a small private helper, called right after each Instantiate in both Start and spawnWave. It logs an error with the index and prefab name when the component is absent and otherwise does nothing. The NullReferenceException on the next line still happens. It now comes after a message that explains it.

For routine output I log three events. The first is a spawn: prefab index, prefab name and strength, logged after SetActive(true) in both Start and spawnWave. The second is a wrap in nextWave, with the new counterSpawner value and the note that component counts are now doubled. The third is the doubling itself, listing each waveComps entry as "before -> after". I build that list with string concatenation rather than summing the counts. That way I make no assumption about the numeric type of num beyond what the existing num * 2 line already needs, and the message stays exact per component.

Two inputs in nextWave deserve their own message. A negative waveSkrng falls into the first branch and silently becomes strength 0. That is probably a caller bug, so it gets a Debug.LogWarning but still spawns at strength 0. A value of 200 or more reaches the final else and is capped at 52. I turn that else into a braced block that logs the cap before calling spawnWave(currentWave, 52) exactly as before. I considered logging the mapped strength at every branch of the chain. That would mean touching about fifty branches for information that the spawn message in spawnWave already carries, so only the catch-all branch gets its own line.

One wave per nextWave call is not much output, but a long endless run still fills the console. So I add a public bool on the component that gates the routine Debug.Log calls and defaults to true. Errors and warnings ignore it, because they point at real misconfiguration or bad input. Since it defaults to true, components created with AddComponent and given their enemySpawner afterwards log with no extra setup. The field's doc comment says which messages it does not control.

Every message passes this as the context object, so clicking a console entry selects the spawner in the hierarchy. Every message starts with the class name so it is easy to filter. I keep the existing comments accurate. The doubling comment above the loop still holds, because the factor is still a single x2. The spawnWave summary about setting enemyStat before SetActive is still true, because the spawn log comes after activation.

Take three prefabs and a fresh Start, then nextWave(25). Today currentWave moves from 0 to 1, 25 is not below 25 but is below 26, so strength is 13, and the console stays empty. Afterwards the same wave spawns with strength 13, and the console shows the first-wave message for prefab 0 and then "spawned wave from prefab 1 ... at strength 13". Calling nextWave(250) next moves currentWave to 2 and reaches the final else. Today that silently spawns at 52. Afterwards the cap message names 250 and the threshold of 200, and the spawn message shows strength 52. One more nextWave call would wrap to 0 and log cycle 1. Its spawnWave call would then log the doubled counts, for example "5 -> 10" for a component with num 5.

Edge cases. The doubling log with count 0 produces an empty list, which is harmless. The missing-component helper reads enemySpawner[index].name. That is safe because Instantiate has already succeeded on that same entry, so the entry is not null. The negative warning fires before any index change, so it reports the raw input.

A test should pin down a few things: the spawned waves and their enemyStat values are unchanged for nextWave(25) and nextWave(250); LogAssert sees the cap message for an input of 200 or more and the warning for a negative input; the doubled num values after a wrap are still exactly twice the prefab's values; and with the toggle off, only errors and warnings appear.

@@ -24,20 +24,34 @@
     /// spawnWave.
     /// </summary>
     private int counterSpawner;
+    /// <summary>
+    /// When true, each spawned wave, each wrap of the prefab list and each doubling of component
+    /// counts is written to the console. Errors and warnings are logged regardless of this flag.
+    /// </summary>
+    public bool logWaves = true;
 
 
 
 	// Use this for initialization
 	void  Start () {
+        if (enemySpawner == null || enemySpawner.Length == 0)
+        {
+            Debug.LogError("UnliEnemiesSpawner on '" + gameObject.name + "' has no prefabs in enemySpawner; the first wave cannot be spawned.", this);
+        }
         spawnerCount = enemySpawner.Length;
         currentWave = 0;
         counterSpawner = 0;
         // The first wave bypasses nextWave, so it uses index 0 at strength 0 and never gets
         // doubled counts.
         GameObject spawnH = Instantiate(enemySpawner[currentWave]);
+        reportMissingSpawner(spawnH, currentWave);
         spawnH.GetComponent<EndlessSpawner>().enemyStat = 0;
         spawnH.transform.parent = gameObject.transform;
         spawnH.SetActive(true);
+        if (logWaves)
+        {
+            Debug.Log("UnliEnemiesSpawner: spawned first wave from prefab 0 ('" + enemySpawner[currentWave].name + "') at strength 0.", this);
+        }
 
        
 	}
@@ -55,29 +69,61 @@
     public void spawnWave(int currentWave, int waveStrength)
     {
         GameObject spawnH = Instantiate(enemySpawner[currentWave]);
+        reportMissingSpawner(spawnH, currentWave);
         // Doubling is a single x2 and does not grow with later cycles. A component with num 5
         // spawns 10 on every wave after the first wrap, whether counterSpawner is 1 or 4.
         if (counterSpawner >= 1)
         {
             int count = spawnH.GetComponent<EndlessSpawner>().waveComps.Length;
+            string doubled = "";
             for (int i = 0; i < count; i++)
             {
+                doubled += (i > 0 ? ", " : "") + spawnH.GetComponent<EndlessSpawner>().waveComps[i].num;
                 spawnH.GetComponent<EndlessSpawner>().waveComps[i].num = spawnH.GetComponent<EndlessSpawner>().waveComps[i].num * 2;
+                doubled += " -> " + spawnH.GetComponent<EndlessSpawner>().waveComps[i].num;
+            }
+            if (logWaves)
+            {
+                Debug.Log("UnliEnemiesSpawner: cycle " + counterSpawner + ", prefab " + currentWave + " component counts doubled: " + doubled + ".", this);
             }
         }
         spawnH.GetComponent<EndlessSpawner>().enemyStat = waveStrength;
         spawnH.transform.parent = gameObject.transform;
         spawnH.SetActive(true);      
+        if (logWaves)
+        {
+            Debug.Log("UnliEnemiesSpawner: spawned wave from prefab " + currentWave + " ('" + enemySpawner[currentWave].name + "') at strength " + waveStrength + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs which prefab index and name lack an EndlessSpawner component, so the exception that
+    /// follows can be traced back to the misconfigured entry in enemySpawner.
+    /// </summary>
+    private void reportMissingSpawner(GameObject spawnH, int index)
+    {
+        if (spawnH.GetComponent<EndlessSpawner>() == null)
+        {
+            Debug.LogError("UnliEnemiesSpawner: prefab " + index + " ('" + enemySpawner[index].name + "') has no EndlessSpawner component.", this);
+        }
     }
 
     public void nextWave(int waveSkrng)
     {
+        if (waveSkrng < 0)
+        {
+            Debug.LogWarning("UnliEnemiesSpawner: nextWave received negative waveSkrng " + waveSkrng + "; it is treated as strength 0.", this);
+        }
         // Wraps after the last prefab. With three prefabs the index goes 0, 1, 2, 0, and
         // counterSpawner becomes 1 on that return to 0.
         if (currentWave == spawnerCount-1)
         {
             currentWave = 0;
             counterSpawner++;  
+            if (logWaves)
+            {
+                Debug.Log("UnliEnemiesSpawner: prefab list wrapped (cycle " + counterSpawner + "); wave component counts are now doubled.", this);
+            }
             }
         else 
             { currentWave++;  }
@@ -292,7 +338,13 @@
             spawnWave(currentWave, 51);
         }
         else
-        { spawnWave(currentWave, 52);  }
+        {
+            if (logWaves)
+            {
+                Debug.Log("UnliEnemiesSpawner: waveSkrng " + waveSkrng + " is at or above the last threshold of 200; strength is capped at 52.", this);
+            }
+            spawnWave(currentWave, 52);
+        }
 
     }
 
